The birth-date pickers on the contract sign-in screen offer dates that do not exist, such as 31 February or 29 February in a non-leap year. Choosing one just produces the misleading "birth date does not match" warning. The year list also stops at a fixed 2020, so anyone born after that can never pick their own year. The day list should only offer the days of the chosen month and year. The year list should run up to the current year. A date that is impossible or in the future should get its own clear warning before any sign-in is attempted.

Today `CargarObjetos` fills three independent lists. `ListaAnio` comes from a loop that runs from 1910 while `i < 2021`, which gives 111 fixed entries ending at 2020. `ListaDia` comes from a loop from 1 while `i < 32`, so it always holds 31 days. The twelve months go into `ListaMes` with `IdMes` numbered like `DateTime.Month`. Nothing links the day list to the chosen month or year. The comment inside `Ingresar` even admits that an impossible date such as 31 February simply fails the comparison.

That causes two user-facing problems. The first is that someone who picks 30 February or 29 February 2001 gets the warning that the date does not match the registered one and points them to the phone line. The real issue is that the date does not exist, so the message is wrong about the cause. The second is that the year range is frozen. Any holder whose `FechaNacimiento` falls in 2021 or later cannot select it and can never pass the check. The cause is the hard-coded bound, not anything in the data.

The fix I want has three parts. The day list follows the selected month and year. The year list ends at `DateTime.Today.Year`. `Ingresar` refuses an impossible or future date with a dedicated warning before it touches the sign-in service. All three serve the same goal: the date the user submits is a real date they could have been born on.

For the day list, the natural place to react is the setters of `MesSeleccionado` and `AnioSeleccionado`. The year matters for February in leap years. Both setters keep calling `SetProperty` as before and then call a helper, `ActualizarListaDias`. That helper works out the number of days with `DateTime.DaysInMonth` and rebuilds `ListaDia` only when the count differs from the current list. Avoiding a rebuild when nothing changes matters with bound pickers. Replacing `ItemsSource` can disturb the picker's selection, so I only do it when the list really has to change. I don't know whether `SetProperty` in `KViewModelBase` returns a bool, so I don't depend on its return value. The helper is idempotent anyway.

When the list shrinks, the current `DiaSeleccionado` may no longer exist. Take 31 selected and then February 2001 chosen. The helper clamps the day to the new last day, so 31 becomes 28, and it never goes below 1. Clamping keeps as much of the user's choice as possible. Resetting to 1 would lose the day for no reason whenever the month changes. When the list grows, for example from February back to March, the selected day stays as it was.

`DateTime.DaysInMonth` throws for a year outside 1 to 9999 and for a month outside 1 to 12. The year should always be set, but while a picker rebinds it could probably push a default 0 through the two-way binding. So `ObtenerDiasDelMes` substitutes the leap year 2000 when the year is out of range. That means February offers 29 until a real year is known. It falls back to 31 days when there is no valid month. This way the helper never throws from inside a property setter, which would be much worse than a slightly generous list.

For the year list, the loop now runs from a named constant `AnioInicial` (1910) up to and including `DateTime.Today.Year`. The list grows on its own, with Y − 1909 entries in year Y. The default year 1990 becomes the constant `AnioPorDefecto`. The same value is used both for building the first day list and for setting `AnioSeleccionado`, so the two cannot drift apart. I considered sorting years in descending order for convenience, but that changes the picker's order for every user and is not part of this need, so the order stays ascending.

`CargarObjetos` still rebuilds every list and resets the selection, as its summary promises. I move the day list after the months so it can be built with `ObtenerDiasDelMes(ListaMes[0], AnioPorDefecto)`, which is 31 for January 1990. The defaults remain 1 January 1990 and are assigned in the same order. When the month setter then runs, `ActualizarListaDias` sees a 31-entry list for January and does nothing, and the same happens for the year. If `CargarObjetos` is called again after the user chose February 2001, the explicit rebuild restores 31 days before the defaults go in. The setters only fire change notifications in a slightly different order, which no binding should care about.

In `Ingresar`, a new check `EsFechaSeleccionadaValida` runs right after the holder check. It rejects a null or out-of-range month, a year outside `AnioInicial` to the current year, a day outside 1 to `DaysInMonth`, and a date after today. In those cases it shows "Debe seleccionar una fecha de nacimiento válida" and returns before `IsRunning` is set. The old summary said `MesSeleccionado` must not be null because the comparison dereferences it. The new check covers that case as part of date validation, so the summary now describes the actual precondition. I also rewrite the comment about 31 February, which would otherwise be false.

Why a check in `Ingresar` when the pickers already restrict the days? Two cases remain possible even with correct lists. The first is a future date in the current year: in the middle of a year, December of that year is still selectable. I chose not to trim months and days for the current year, because that would mean rebuilding `ListaMes` too and adds a lot of binding churn for a rare case. The second is a picker reset leaving `DiaSeleccionado` at 0 when the list did not change. A single validation at submit time covers both cleanly.

Some concrete values. Under the present lines, picking day 30, Febrero, 2001 and pressing sign-in compares 30 with the holder's day. It fails and shows the "no coincide" message. Under the new lines, choosing Febrero with 2001 turns `ListaDia` into 1 to 28, and a previously selected 30 becomes 28, so 30 February cannot be submitted at all. Picking Febrero with 2000 gives 29 entries. Picking 15, Marzo, 1990 for a holder born 15 March 1990 passes the new check and the comparison exactly as before. The sign-in flow, the token handling and the navigation stay unchanged.

Callers construct the view model either with no arguments or with an object initializer that sets `NumeroContrato`. The constructors still call `CargarObjetos`, and no public member changes its name or type, so those call sites behave as today. Besides the resized day and year lists, the only new public-facing behaviour is the new warning text, and it appears only for dates the old code would have rejected with the mismatch warning anyway, or for a null `MesSeleccionado`, which the old comparison would have dereferenced.

Tests should pin down the following. After construction, `ListaDia` has 31 entries, `DiaSeleccionado` is 1, `MesSeleccionado.IdMes` is 1 and `AnioSeleccionado` is 1990. `ListaAnio` starts at 1910 and ends at the current year. Setting Febrero with 2001 gives 28 days, and with 2000 gives 29. A selected 31 is clamped to 28 when February 2001 is chosen. Switching back to a 31-day month keeps the clamped day. An out-of-range year such as 0 does not throw and yields 29 for February. How the picker redraws after its `ItemsSource` is replaced still has to be checked on a device, because that depends on the platform control rather than on this view model.

@@ -24,6 +24,22 @@
     public class InicioContratoViewModel : KViewModelBase
     {
         #region Atributos
+        /// <summary>
+        /// First year offered in ListaAnio; the list runs from here up to the current year.
+        /// </summary>
+        private const int AnioInicial = 1910;
+        /// <summary>
+        /// Year selected by default and used to size the first day list.
+        /// </summary>
+        private const int AnioPorDefecto = 1990;
+        /// <summary>
+        /// Day count used when no valid month is selected.
+        /// </summary>
+        private const int DiasMaximosMes = 31;
+        /// <summary>
+        /// Leap year used to size February while no valid year is selected.
+        /// </summary>
+        private const int AnioBisiestoReferencia = 2000;
         private ApiService apiService;
         private bool _tieneCuenta;
         /// <summary>
@@ -93,20 +109,34 @@
             get => _listaMes;
             set => SetProperty(ref _listaMes, value);
         }
+        /// <summary>
+        /// Changing the month resizes ListaDia to the days of that month.
+        /// </summary>
         public MesModel MesSeleccionado
         {
             get => _mesSeleccionado;
-            set => SetProperty(ref _mesSeleccionado, value);
+            set
+            {
+                SetProperty(ref _mesSeleccionado, value);
+                ActualizarListaDias();
+            }
         }
         public List<int> ListaAnio
         {
             get => _listaAnio;
             set => SetProperty(ref _listaAnio, value);
         }
+        /// <summary>
+        /// Changing the year resizes ListaDia, which matters for February in leap years.
+        /// </summary>
         public int AnioSeleccionado
         {
             get => _anioSeleccionado;
-            set => SetProperty(ref _anioSeleccionado, value);
+            set
+            {
+                SetProperty(ref _anioSeleccionado, value);
+                ActualizarListaDias();
+            }
         }
         #endregion
 
@@ -183,8 +213,8 @@
             get { return new RelayCommand(Ingresar); }
         }
         /// <summary>
-        /// Needs a selected holder. The birth-date check reads all three pickers, so
-        /// MesSeleccionado must not be null; CargarObjetos sets it to January.
+        /// Needs a selected holder and a selected date that exists and is not in the future;
+        /// otherwise a warning is shown before any sign-in is attempted.
         /// </summary>
         private async void Ingresar()
         {
@@ -193,13 +223,18 @@
                 await Application.Current.MainPage.DisplayAlert("Advertencia", "Debe seleccionar su nombre y número de documento", "Aceptar");
                 return;
             }
+            if (!EsFechaSeleccionadaValida())
+            {
+                await Application.Current.MainPage.DisplayAlert("Advertencia", "Debe seleccionar una fecha de nacimiento válida", "Aceptar");
+                return;
+            }
             this.IsRunning = true;
             ResultadoModel vObjResultado = new ResultadoModel();
 
             // All three parts must match. For example, a holder born 15 March 1990 needs
             // DiaSeleccionado 15, a MesSeleccionado with IdMes 3 and AnioSeleccionado 1990. The
-            // day list has 31 entries for every month, so an impossible date such as 31 February
-            // simply fails this test.
+            // date has already been checked as a real, past date, so only the match with the
+            // holder's FechaNacimiento is decided here.
             if (DiaSeleccionado == TitularSelecionado.FechaNacimiento.Day && MesSeleccionado.IdMes == TitularSelecionado.FechaNacimiento.Month && AnioSeleccionado == TitularSelecionado.FechaNacimiento.Year)
             {
                 vObjResultado = await App.ManagerCrm.GetIngresar("PROD", "<password>");
@@ -251,22 +286,16 @@
         }
         /// <summary>
         /// Rebuilds all picker lists and resets the selection, so calling it again discards any
-        /// date the user chose.
+        /// date the user chose. The day list is sized for the default month and year.
         /// </summary>
         public void CargarObjetos()
         {
             ListaAnio = new List<int>();
-            // The upper bound is exclusive, so the years run from 1910 to 2020, which is 111
-            // entries.
-            for (int i = 1910; i < 2021; i++)
+            // Years run from AnioInicial up to and including the current year, so the list
+            // grows on its own as time passes.
+            for (int i = AnioInicial; i <= DateTime.Today.Year; i++)
             {
                 ListaAnio.Add(i);
-            }
-            ListaDia = new List<int>();
-            // Days run from 1 to 31 whatever the month.
-            for (int i = 1; i < 32; i++)
-            {
-                ListaDia.Add(i);
             }
 
             ListaMes = new List<MesModel>();
@@ -286,11 +315,78 @@
             ListaMes.Add(new MesModel { IdMes = 11, NombreMes = "Noviembre" });
             ListaMes.Add(new MesModel { IdMes = 12, NombreMes = "Diciembre" });
 
+            // The day list starts with the days of the default month and year; afterwards
+            // ActualizarListaDias resizes it whenever the month or year changes.
+            ListaDia = CrearListaDias(ObtenerDiasDelMes(ListaMes[0], AnioPorDefecto));
+
             // The default date is 1 January 1990; MesSeleccionado takes January from ListaMes
             // itself rather than a new MesModel.
             DiaSeleccionado = 1;
             MesSeleccionado = ListaMes[0];
-            AnioSeleccionado = 1990;
+            AnioSeleccionado = AnioPorDefecto;
+        }
+
+        /// <summary>
+        /// Rebuilds ListaDia when the selected month and year need a different number of days.
+        /// A selected day beyond the new last day is moved to that last day; it never goes
+        /// below 1.
+        /// </summary>
+        private void ActualizarListaDias()
+        {
+            int vDiasMes = ObtenerDiasDelMes(MesSeleccionado, AnioSeleccionado);
+            if (ListaDia == null || ListaDia.Count != vDiasMes)
+            {
+                int vDiaAnterior = DiaSeleccionado;
+                ListaDia = CrearListaDias(vDiasMes);
+                DiaSeleccionado = Math.Max(1, Math.Min(vDiaAnterior, vDiasMes));
+            }
+        }
+
+        /// <summary>
+        /// Number of days of the given month in the given year. Without a valid month it gives
+        /// DiasMaximosMes; without a valid year it uses a leap year, so February offers 29 days.
+        /// </summary>
+        private int ObtenerDiasDelMes(MesModel pMes, int pAnio)
+        {
+            if (pMes == null || pMes.IdMes < 1 || pMes.IdMes > 12)
+            {
+                return DiasMaximosMes;
+            }
+            int vAnio = (pAnio >= 1 && pAnio <= 9999) ? pAnio : AnioBisiestoReferencia;
+            return DateTime.DaysInMonth(vAnio, pMes.IdMes);
+        }
+
+        /// <summary>
+        /// Days from 1 up to and including pCantidad.
+        /// </summary>
+        private List<int> CrearListaDias(int pCantidad)
+        {
+            List<int> vDias = new List<int>();
+            for (int i = 1; i <= pCantidad; i++)
+            {
+                vDias.Add(i);
+            }
+            return vDias;
+        }
+
+        /// <summary>
+        /// True when the three pickers form a real date between AnioInicial and today.
+        /// </summary>
+        private bool EsFechaSeleccionadaValida()
+        {
+            if (MesSeleccionado == null || MesSeleccionado.IdMes < 1 || MesSeleccionado.IdMes > 12)
+            {
+                return false;
+            }
+            if (AnioSeleccionado < AnioInicial || AnioSeleccionado > DateTime.Today.Year)
+            {
+                return false;
+            }
+            if (DiaSeleccionado < 1 || DiaSeleccionado > DateTime.DaysInMonth(AnioSeleccionado, MesSeleccionado.IdMes))
+            {
+                return false;
+            }
+            return new DateTime(AnioSeleccionado, MesSeleccionado.IdMes, DiaSeleccionado) <= DateTime.Today;
         }
     }
 }
